The scene names this file can build exist only as a chain of if statements inside Builder, with the numbered ranges also restated in the builders' doc comments. Nothing can ask which scenes exist, so a level select, a session command or a test that builds every scene has to copy the ranges by hand. Nothing links a numbered scene to the game's level number either, even though the comments state it: c_level11 is Level 51 and city3 is Level 1003. The file should offer one authoritative list of scene names and map scene names to level numbers and back. Today's name lookup must behave exactly as before.

Builder today compares the name against "loading", "mainmenu" and "test3", then asks Numbered about four prefixes in turn: "c_level" up to 20, "city" up to 10, "canyon" up to 10 and "d_level" up to 10. It returns Conquer, a lambda calling Jumper(false) or Jumper(true), Delivery, or null. The prefixes, their upper bounds and their builders appear nowhere else as data. Numbered answers only yes or no, so the number it parses is thrown away the moment it is checked.

The level numbers are in the file, but only as prose. The summary above Conquer says c_level1..c_level20 are conquer Level 1-10 and snow Level 51-60. Jumper's summary gives city Level 1001-1010 and canyon Level 1201-1210, and Delivery's gives Level 10001-10010. If anything needs "which scene is Level 55" or "what level is canyon4", it has to redo that arithmetic from comments. Enumerating the scenes is harder still. Session sets Engine.SceneBuilder = Scenes.Builder, so the engine can only test names one at a time and learns nothing about the rest.

I want one catalogue that Builder, enumeration and level numbering all read. The exact scenes become a pair of parallel arrays, ExactNames and ExactBuilders, kept in the order Builder already checks them. The numbered scenes become a small private nested class, Family, holding a prefix, the shared builder and a list of level-number runs. Each run is the level number of scene 1, then of scene 11, and so on. That gives c_level the runs 1 and 51, city 1001, canyon 1201 and d_level 10001.

With that layout the upper bound is derived instead of stated: Last is ten per run. c_level gets 20 and the others 10, exactly the 20, 10, 10, 10 that Builder passes to Numbered now. The range and the level numbers can no longer drift apart, because adding an eleventh to twentieth city scene means adding a run, and that run carries its level numbers with it.

I considered keeping the if chain and adding a separate switch for level numbers. That would put every prefix in three places: Builder, the new switch and the enumeration. The weakness I'm fixing is exactly that the knowledge is scattered, so a second scattered copy would make it worse. I also considered storing a first level and a count per family. That handles every family except c_level, whose two runs are not contiguous (10 then 51), so the list of runs is the simplest shape that covers all five documented ranges.

Numbered changes from bool to int. It returns the parsed number when every present condition holds, and 0 otherwise. Zero is safe as "no match" because a match already requires n >= 1. The conditions stay character for character, so leading zeros, a plus sign and spaces are still refused by the round trip through ToString. Its summary gains a sentence saying what it returns.

Builder keeps its order: the exact names first, then the families in the old sequence c_level, city, canyon, d_level. A name gets the same builder as before, and an unknown name still gets null, which the engine logs while keeping the current scene. One small difference is that the method-group builders, such as Loading, Conquer and Delivery, now return the same delegate instance on every call instead of a fresh delegate each time, while the city and canyon lambdas capture nothing and were already cached by the compiler. Calling one still runs the same method, and city and canyon still run Jumper with the same flag. Callers probably only invoke the builder, so I don't expect anything to compare delegates. A null name still fails in Numbered's StartsWith, as it does today, after the exact comparisons return false.

Three public members are new. Names returns every scene name in Builder's checking order: the three exact names, then c_level1..c_level20, city1..city10, canyon1..canyon10 and d_level1..d_level10, which is 53 in all. It builds a new array on each call, so a caller cannot alter the catalogue through it. Level takes a scene name and returns its game level number, or 0 for an exact-name scene or an unknown name, since those have no level number. SceneOf takes a level number and returns the numbered scene name, or null when no family covers it. The null matches Builder's convention for "no such scene".

Family.Level(n) is the run for (n - 1) / 10 plus (n - 1) % 10. For c_level7 that is 1 + 6 = 7. For c_level11 it is 51 + 0 = 51, and for c_level20 it is 51 + 9 = 60. city3 gives 1001 + 2 = 1003 and canyon10 gives 1201 + 9 = 1210. Family.Number(level) reverses this. It finds the run whose ten numbers contain the level and returns run * 10 + level - start + 1, so 51 gives 10 + 0 + 1 = 11 and 1210 gives 0 + 9 + 1 = 10.

Two worked examples. For "c_level11" Builder returns Conquer today, and nothing can say what level that is. Afterwards Builder still returns Conquer, Level("c_level11") gives 51 and SceneOf(51) gives "c_level11". For "c_level07" Numbered returns false today, so Builder returns null. Afterwards Numbered returns 0, Builder still returns null and Level gives 0. On the other side, SceneOf(30) falls in the gap between 10 and 51, so it returns null, and SceneOf(10005) returns "d_level5".

The ranges must not overlap or SceneOf would be ambiguous. The five documented ranges, 1-10, 51-60, 1001-1010, 1201-1210 and 10001-10010, are disjoint. On the name side no valid name can match two families, since "c_level", "city", "canyon" and "d_level" are not prefixes of one another. Level, like Builder, stops at the first family whose prefix and number match.

The static initializers put method groups and lambdas into the arrays. That is ordinary delegate conversion, and it needs nothing from DriveStart or the other statics, so initialization order does not matter. Family is nested inside the static class, which C# allows, and it stays private because only the catalogue uses it. The builders' summaries still state their ranges. I'm adjusting them to say that the catalogue entry is where those level numbers now come from, so the prose and the data cannot be mistaken for two sources. The class summary's description of Builder checking "numbered prefixes through Numbered" also changes to describe the catalogue.

A test should pin the observable contract. Builder must return the same builder for every name in Names, and null for "c_level07", "c_level21", "city0", "city+1" and "". Names must have 53 entries, in order, without duplicates. Level and SceneOf must round-trip for every numbered name. The documented boundaries must hold: Level gives 10 for c_level10 and 51 for c_level11, and SceneOf returns null for 0, 11, 50, 61, 1011 and 10011. Level of "loading" and of "test3" must be 0.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// Maps scene names to builders and, when the engine runs one, creates that scene's objects and
-/// wires their scripts together by setting public fields directly. Builder checks exact names
-/// first, then numbered prefixes through Numbered, which accepts only one spelling per level. The
+/// wires their scripts together by setting public fields directly. One catalogue holds the exact
+/// names and the numbered families; Builder checks the exact names first, then each family's
+/// prefix through Numbered, which accepts only one spelling per level, and the same catalogue lists
+/// every scene name and converts between numbered scene names and the game's level numbers. The
 /// level builders call the shared helpers in a fixed order: camera with rail and a disabled
 /// follower, then the pedals, then the vehicles handed to AutoTarkistus and to both pedals, then
 /// the goal and the level's props. Every script goes through AddScript, so its unset public
@@ -14,33 +16,130 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>The scenes built under an exact name, in the order Builder checks them.</summary>
+	static readonly string[] ExactNames = { "loading", "mainmenu", "test3" };
+	static readonly Action[] ExactBuilders = { Loading, MainMenu, Test3 };
+
+	/// <summary>
+	/// The numbered families, in the order Builder checks them. Each list of level numbers gives the
+	/// level of scene 1, then of scene 11, and so on, so a family has ten scenes per entry: c_level
+	/// covers 1..20 as Level 1-10 and 51-60, and each other family covers 1..10.
+	/// </summary>
+	static readonly Family[] Families =
+	{
+		new Family("c_level", Conquer, 1, 51),
+		new Family("city", () => Jumper(false), 1001),
+		new Family("canyon", () => Jumper(true), 1201),
+		new Family("d_level", Delivery, 10001),
+	};
+
+	/// <summary>One family of numbered scenes: the names Prefix1..PrefixLast and the builder they share.</summary>
+	sealed class Family
+	{
+		public readonly string Prefix;
+		public readonly Action Build;
+		readonly int[] runs;
+
+		public Family(string prefix, Action build, params int[] runs)
+		{
+			Prefix = prefix;
+			Build = build;
+			this.runs = runs;
+		}
+
+		/// <summary>The highest scene number, ten for each run of level numbers.</summary>
+		public int Last { get { return runs.Length * 10; } }
+
+		/// <summary>The level number of scene n, for n in 1..Last.</summary>
+		public int Level(int n) { return runs[(n - 1) / 10] + (n - 1) % 10; }
+
+		/// <summary>The scene number of a level, or 0 if no run of this family holds it.</summary>
+		public int Number(int level)
+		{
+			for (int run = 0; run < runs.Length; run++)
+			{
+				if (level >= runs[run] && level < runs[run] + 10) return run * 10 + level - runs[run] + 1;
+			}
+			return 0;
+		}
+	}
+
 	/// <summary>The builder of a scene name, or null for a name no builder knows.</summary>
 	public static Action Builder(string name)
 	{
-		if (name == "loading") return Loading;
-		if (name == "mainmenu") return MainMenu;
-		if (name == "test3") return Test3;
+		for (int i = 0; i < ExactNames.Length; i++)
+		{
+			if (name == ExactNames[i]) return ExactBuilders[i];
+		}
 		// Example: "c_level7" leaves the suffix "7", which parses to 7 and lies in 1..20, so
 		// Conquer builds it; "c_level07" also parses to 7 but fails the round trip, and
 		// "c_level21" fails the range.
-		if (Numbered(name, "c_level", 20)) return Conquer;
-		if (Numbered(name, "city", 10)) return () => Jumper(false);
-		if (Numbered(name, "canyon", 10)) return () => Jumper(true);
-		if (Numbered(name, "d_level", 10)) return Delivery;
+		foreach (Family family in Families)
+		{
+			if (Numbered(name, family.Prefix, family.Last) != 0) return family.Build;
+		}
 		// A null builder makes Engine.LoadScene log the unknown name and keep the current scene.
 		return null;
 	}
 
 	/// <summary>
+	/// The scene number after the prefix, or 0 when the name is not one of prefix1..prefixLast.
 	/// Converting the parsed number back to text rejects leading zeros, a plus sign and spaces that
 	/// int.TryParse accepts, and an empty suffix fails the parse; Substring is reached only after
 	/// StartsWith has confirmed the prefix.
 	/// </summary>
-	static bool Numbered(string name, string prefix, int last)
+	static int Numbered(string name, string prefix, int last)
 	{
 		int n;
-		return name.StartsWith(prefix) && int.TryParse(name.Substring(prefix.Length), out n) && n >= 1 && n <= last
-			&& n.ToString() == name.Substring(prefix.Length);
+		if (name.StartsWith(prefix) && int.TryParse(name.Substring(prefix.Length), out n) && n >= 1 && n <= last
+			&& n.ToString() == name.Substring(prefix.Length)) return n;
+		return 0;
+	}
+
+	/// <summary>
+	/// Every scene name Builder knows, in the order it checks them: the exact names, then each
+	/// family from 1 to its last number. The array is new on each call.
+	/// </summary>
+	public static string[] Names()
+	{
+		int count = ExactNames.Length;
+		foreach (Family family in Families) count += family.Last;
+		string[] names = new string[count];
+		int next = 0;
+		foreach (string name in ExactNames) names[next++] = name;
+		foreach (Family family in Families)
+		{
+			for (int n = 1; n <= family.Last; n++) names[next++] = family.Prefix + n;
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// The game's level number of a numbered scene, such as 51 for "c_level11" or 1003 for "city3",
+	/// or 0 for a scene known by exact name and for a name no builder knows.
+	/// </summary>
+	public static int Level(string name)
+	{
+		foreach (Family family in Families)
+		{
+			int n = Numbered(name, family.Prefix, family.Last);
+			if (n != 0) return family.Level(n);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The numbered scene of a game level, such as "c_level11" for 51 or "d_level5" for 10005, or
+	/// null for a level no family covers.
+	/// </summary>
+	public static string SceneOf(int level)
+	{
+		foreach (Family family in Families)
+		{
+			int n = family.Number(level);
+			if (n != 0) return family.Prefix + n;
+		}
+		return null;
 	}
 
 	/// <summary>Adds a script as the editor would: each unassigned Texture2D field gets a blank
@@ -238,7 +337,7 @@
 		return goal;
 	}
 
-	/// <summary>c_level1..c_level20: conquer (Level 1-10) and snow (Level 51-60).</summary>
+	/// <summary>c_level1..c_level20: conquer (Level 1-10) and snow (Level 51-60), as its Families entry numbers them.</summary>
 	static void Conquer()
 	{
 		TronRail_conquer rail;
@@ -293,7 +392,7 @@
 		Script<Ohjeruutu>(NewObject("Ohjeruutu"));
 	}
 
-	/// <summary>city1..city10 (Level 1001-1010) and canyon1..canyon10 (Level 1201-1210).</summary>
+	/// <summary>city1..city10 (Level 1001-1010) and canyon1..canyon10 (Level 1201-1210), as their Families entries number them.</summary>
 	static void Jumper(bool canyon)
 	{
 		TronRail_city rail;
@@ -329,7 +428,7 @@
 		Script<Ohjeruutu_Jumper>(NewObject("Ohjeruutu_Jumper"));
 	}
 
-	/// <summary>d_level1..d_level10 (Level 10001-10010).</summary>
+	/// <summary>d_level1..d_level10 (Level 10001-10010), as its Families entry numbers them.</summary>
 	static void Delivery()
 	{
 		TronRail rail;
